When we look for the stock location to take an article from, we always get the one holding the most stock in the depot, whatever kind of location it is. If most of the goods sit in a location of type Contrôle, that one is proposed although they are still waiting to be checked, and a location with nothing left can be proposed too. Callers should be able to ask for only stock that can really be picked, and get 0 when there is none. Callers that do not ask for this must keep getting today's answer.

GetIdEmplacementStockDispo asks the stock manager for the stock per location of an article in a depot, sorts that by QteStock descending and takes the first entry. The quantity is the only criterion. Nothing in the selection looks at what sort of location it is, and nothing looks at whether the quantity is above zero.

The same class does know that locations differ. When CreateOrUpdateF_DOCLIGNEEMPL writes a quantity, it fetches the location through CacheHelper.GetEmplacement and compares TypeEmplacement with TypeEmplacement.Contrôle; on a match it copies the quantity into DL_QteAControler. So goods that go into such a location are recorded as still to be checked, while the search for available stock treats that very location as a perfectly good source. Those two views do not fit together for a caller that wants to take goods out.

An example makes it concrete. Say an article has three locations in a depot: 5 is of type Contrôle with 40 units, 7 is an ordinary location with 12, and 9 is an ordinary location with 0. Today the sort gives 5, 7, 9 and the method returns 5. A caller that wants pickable goods should get 7. With the new option it does: 5 is rejected on its type, 7 has positive stock and is not a Contrôle location, and the search stops there.

A second example shows why filtering on type alone is not enough. Take away location 7, so that only 5 with 40 and 9 with 0 remain. Rejecting Contrôle locations and nothing else would return 9, an empty location, which is arguably a worse answer than the one we have now. Requiring QteStock above 0 as well rejects both, and the method returns 0. Its own comment already gives 0 the meaning that no location was found, so a caller has no second convention to learn.

I make this an option and not the new default. Some callers may legitimately want the largest location whatever its type, for instance when the goods being moved are the ones under control, and I would have to check each call before changing what it gets. An optional boolean at the end of the parameter list, false by default, leaves existing calls compiling and returning the same id. In the first example a call without it still returns 5, and in the second it still returns 5 too.

I also consider a separate method for pickable stock. It would repeat the same stock manager call and the same descending sort, and the two could drift apart on how ties are settled. One method with one flag keeps the ordering in a single place, and the flag only decides which entry of the sorted list is accepted. The existing signature already uses optional parameters for the two gamme ids, so the shape is familiar to anyone calling it.

The test for a Contrôle location already exists inline in the write path, including its null check. I move it into a small private method, EstEmplacementControle, and have both paths use it. That way the search and the write cannot disagree about what a Contrôle location is: the one whose quantity is marked as to be checked is exactly the one the search skips. The write path keeps its behaviour, because the lookup takes the same depot and location ids and the condition is the same expression.

The null case deserves a thought. If the cache does not know the location, the present condition is false and the quantity is not marked as to be checked. The shared method returns false there as well, so the search accepts an unknown location as long as it has positive stock. Refusing it could be defended, but it would give the two paths different readings of the same location, and it would hide real stock merely because of a gap in the cached data. I prefer the consistent reading.

On cost, the check is applied to the list after sorting, from the largest stock downwards, and it stops at the first entry that qualifies. The quantity is tested first, so a location without positive stock never triggers a cache lookup. A call that leaves the option off makes no lookup at all. Filtering everything before sorting would give the same result but would look up every location that holds stock, which serves no purpose.

Ties keep their current rule. OrderByDescending is stable, so two locations with the same quantity stay in the order the stock manager returns them, and the option takes the first acceptable one in that order. If 5 is Contrôle with 12 and comes before 7 with 12, the default call gives 5 and the restricted call gives 7. Negative quantities sort to the end and are refused by the restricted search, while the default search still returns one if there is nothing better.

The comments need to follow. The file header describes the choice as purely the largest stock, and the comment on the 0 result speaks only of an article without a location in the depot. Both would be incomplete once the option exists, so I bring them into line. The method's documentation comment should also spell out what the option excludes and that 0 is a normal result, since a caller that turns it on will meet 0 more often and must not store it as a location.

Tests should pin down the two examples with the option on and off: 7 and 5 for the first, 0 and 5 for the second. I would add the tie, a negative quantity, and a location missing from the cache, which stays eligible. For the write path, one case with a Contrôle location and one with another type are enough to show that DL_QteAControler is still filled only in the first. DocumentLigneHelper builds this helper from the manager and the cache helper, and the constructor does not change, so nothing has to follow there until it wants to use the option.

@@ -1,9 +1,10 @@
 /*
  * Links document lines to stock locations. GetIdEmplacementStockDispo picks the location holding
- * the most stock for an article in a depot. CreateOrUpdateF_DOCLIGNEEMPL writes a line's quantity
- * into an F_DOCLIGNEEMPL row keyed on line number and location, inserting or updating it. That
- * write is skipped when the cached article's stock tracking or the document type rule out location
- * management.
+ * the most stock for an article in a depot; on request it only considers stock that can be picked,
+ * leaving out locations of type Contrôle and locations without positive stock.
+ * CreateOrUpdateF_DOCLIGNEEMPL writes a line's quantity into an F_DOCLIGNEEMPL row keyed on line
+ * number and location, inserting or updating it. That write is skipped when the cached article's
+ * stock tracking or the document type rule out location management.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -32,12 +33,32 @@
         /// <summary>
         /// Retourne l'id de l'emplacement disponible en stock
         /// </summary>
-        internal int GetIdEmplacementStockDispo(int idDepot, string refArticle, int idGamme1 = 0, int idGamme2 = 0)
+        /// <param name="idDepot">Id du dépôt dans lequel chercher</param>
+        /// <param name="refArticle">Référence de l'article</param>
+        /// <param name="idGamme1">Id de la gamme 1</param>
+        /// <param name="idGamme2">Id de la gamme 2</param>
+        /// <param name="uniquementPrelevable">
+        /// Si vrai, ignore les emplacements de type Contrôle et ceux sans stock positif.
+        /// Par défaut, tous les emplacements sont pris en compte.
+        /// </param>
+        /// <returns>L'id de l'emplacement, ou 0 si aucun emplacement ne convient</returns>
+        internal int GetIdEmplacementStockDispo(
+            int idDepot,
+            string refArticle,
+            int idGamme1 = 0,
+            int idGamme2 = 0,
+            bool uniquementPrelevable = false)
         {
             // Sorting by QteStock descending puts the location with the largest stock first; on
             // ties, OrderByDescending keeps the order the stock manager returned.
-            var stockEmplacement = Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
-                .OrderByDescending(o => o.QteStock).ToList().FirstOrDefault();
+            var stocksEmplacement = Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
+                .OrderByDescending(o => o.QteStock).ToList();
+
+            // The quantity is tested before the type, so locations without stock cost no cache
+            // lookup, and the search stops at the first location that qualifies.
+            var stockEmplacement = uniquementPrelevable
+                ? stocksEmplacement.FirstOrDefault(o => o.QteStock > 0 && !this.EstEmplacementControle(idDepot, o.IdEmplacement))
+                : stocksEmplacement.FirstOrDefault();
 
             if (stockEmplacement != null)
             {
@@ -45,7 +66,8 @@
             }
 
             // 0 is returned when the article has no stock location in that depot for the given
-            // gamme ids, instead of throwing.
+            // gamme ids, instead of throwing. With uniquementPrelevable, it also means that all
+            // the stock is in locations of type Contrôle or that no location has any left.
             return 0;
         }
 
@@ -95,8 +117,7 @@
 
             // Controle de la quantité si la destination de l'article est un emplacement de type Controle
             var idDepot = fDocLigne.DE_No.GetValueOrDefault();
-            var emplacement = this.CacheHelper.GetEmplacement(idDepot, idEmplacement);
-            if (emplacement != null && emplacement.TypeEmplacement == TypeEmplacement.Contrôle)
+            if (this.EstEmplacementControle(idDepot, idEmplacement))
             {
                 // For other location types, DL_QteAControler stays 0 on a new row and keeps its
                 // stored value on an existing one.
@@ -115,6 +136,21 @@
         }
 
         /// <summary>
+        /// Indique si l'emplacement est de type Contrôle
+        /// </summary>
+        /// <param name="idDepot">Id du dépôt de l'emplacement</param>
+        /// <param name="idEmplacement">Id de l'emplacement</param>
+        private bool EstEmplacementControle(int idDepot, int idEmplacement)
+        {
+            // Shared by the stock search and the line write, so that the locations skipped by the
+            // first are the ones whose quantity the second marks as to be checked. A location
+            // unknown to the cache is not treated as a control location.
+            var emplacement = this.CacheHelper.GetEmplacement(idDepot, idEmplacement);
+
+            return emplacement != null && emplacement.TypeEmplacement == TypeEmplacement.Contrôle;
+        }
+
+        /// <summary>
         /// The caller overwrites DL_No and DP_No right after this returns.
         /// </summary>
         private F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL()
